The win panel re-reads the current score multiplier every time it has to know how big a win is: fading in, fading out, after a tap and when the count ends. If the next win's multiplier arrives while a show is still up, the show finishes with the wrong animation and wrong end timing. The size limits and the shrink rules after a tap are also repeated in nested branches, so they are hard to adjust safely. Each show should keep the size it started with until the next one begins, with the limits stated once. Shows that do not overlap must behave exactly as today.

The panel treats a win differently according to its multiplier, and it gets that multiplier by reading m_Number.ScoreMulti at the moment it needs it. FadeIn reads it to choose between the two entrance styles, FadeOut reads it to choose the exit, SetTapTriggerState reads it to choose how the container shrinks, and OnWinShowEnd reads it to decide whether the end callback waits. The value itself is written by CheckWinShowBGM, which is a separate call with its own timing.

That means a show has no size of its own. It has whatever size the last CheckWinShowBGM call left behind. As long as the host calls CheckWinShowBGM, then FadeIn, and lets the show finish and fade out before the next CheckWinShowBGM, all four reads agree. Nothing in the panel enforces that order, and the existing comment in CheckWinShowBGM only asks that the value be set before FadeIn. It says nothing about leaving it alone afterwards.

GameMain computes the multiplier as client money over bet, passes it to CheckWinShowBGM, and calls FadeIn and FadeOut(5) as separate steps. Whether its spin loop can ever overlap two wins still has to be checked there, but the panel should not depend on the answer. A show that has begun has enough information to finish consistently.

Take a 150 win that is counting up when CheckWinShowBGM(5) arrives. Under the present lines, when the count ends without a tap, SetTapTriggerState(false) goes to its natural-end branch, tests 5 > 49, and skips StopPlayScale(m_container, 0, 0), so the container is not brought back to its original size. OnWinShowEnd then makes the same test and fires the callback at once instead of entering WinShowEnd_Delay. With the size held from FadeIn, the show is still Hundreds, the scale is reset and the delayed end runs as it would have without the interruption.

The opposite direction goes wrong too. Suppose a win of 12 is on screen, CheckWinShowBGM(150) runs, and only then FadeOut(5) is called. Today 150 <= 49 is false, so the small panel gets PlayScale(m_container, 1.0f, 5), the call meant for large wins, rather than the scale from 1.0f to 0 that small wins use. With the held size, FadeOut sees Small and plays PlayScale(m_container, 1.0f, 0, 5).

The second difficulty is how the size rules are written. SetTapTriggerState tests <= 99, then > 99 && <= 999, then > 999, and inside the last two it compares WinShowState with 2 or 3 and picks 1.1f or 1.15f. The two inner blocks have the same shape and differ only in those numbers, and the same explanatory comment appears in both. The limit of 49 is repeated in the other methods. Changing one limit today means finding every comparison that agrees with it.

So I classify the multiplier once into an ordered size, enumWinSize, with Small, Large, Hundreds and Thousands. GetWinSize is the only place that compares against the limits, and the limits are three named constants. FadeIn stores the result in m_eWinSize, and every later decision in the show reads that field. CheckWinShowBGM also goes through GetWinSize, but with its own argument, because it concerns the win that is coming rather than the one on screen.

I considered working the size out in FadeIn from the score and the bet, since the caller hands both over. I decide against it because the music choice and the number display are already fed through ScoreMulti, and a second source could disagree with the first. Taking the last value given to CheckWinShowBGM at the start of FadeIn keeps today's meaning for a normal show, including the existing rule that CheckWinShowBGM must run first.

The bounds must stay exclusive and must stay floating point. A multiplier of 49 is Small, and 49.5 is Large. Exactly 99 is still Large and takes the plain stop after a tap, while 99.5 is Hundreds. Exactly 999 is Hundreds and anything above it is Thousands. Testing from the highest limit downwards with > gives the same partition as the present chain of comparisons.

The shrink logic also moves out of SetTapTriggerState. At present that method wires the play button, toggles the trigger object and stops the scale tween, and it tells a tap from a natural end by reading m_isTapTrigger, which forces TapToEndRunScore to set the flag first. I split the scale part into StopGrowUpByTap and StopGrowUp, called directly by TapToEndRunScore and OnWinShowEnd. The method name now says which ending applies, and the button method handles only the button and the trigger object.

The order of the tap sequence still matters. WinShowState has to be read before GotoScoreRunEnd, because jumping to the end probably moves that state on. TapToEndRunScore therefore disables the trigger, stops the growth, and only then jumps the count. The flag is still set first, because OnWinShowEnd checks it to avoid stopping the growth a second time. The one small shift is that the trigger object is switched off just before the scale tween is stopped rather than just after, within the same call.

For a tap on a show of 150, both versions compare WinShowState with 2. If it matches they call StopPlayScale(m_container, 0, 0), and otherwise they use 1.1f and 1. For 1500 the comparison is with 3 and the scale is 1.15f. If 1500 is on screen in state 3 and the live multiplier has since become 150, the present code compares 3 with 2 and snaps to 1.1f. The held size keeps it in the Thousands case and stops plainly.

There is a limit to what this covers. m_Number keeps its own ScoreMulti, and CheckWinShowBGM still overwrites it immediately, so anything the number display decides from it during the count may still follow the newer value. That belongs to the number class. Keeping the assignment as it is also means the music and the display receive what they receive today.

A test should pin the boundaries first: 49, 49.5, 99, 99.5, 999 and 1000 each landing in the expected size. It should then cover the overlap, with a show started at 150, CheckWinShowBGM(5) called mid-count, and the callback still delayed, plus a show started at 12, CheckWinShowBGM(150) called, and FadeOut still scaling down to 0. Finally, a tap at 150 should be checked with WinShowState equal to 2 and with another value, since that is the branch whose structure changes most.

@@ -3,9 +3,10 @@
  * coin effect; it then hands the score count-up to m_Number, which calls OnWinShowEnd when the
  * count finishes. While the count runs, the control manager's play button is rewired so a press
  * calls TapToEndRunScore, which jumps the count to its end; turbo mode does this as soon as the
- * fade-in ends. When ScoreMulti is above 49, Update counts 45 frames before firing the end
- * callback; smaller wins fire it at once. InitNewWinShow must run before FadeIn, because
- * SetTapTriggerState reads m_ControlMgr.
+ * fade-in ends. FadeIn settles the size of the win once, from the multiplier last given to
+ * CheckWinShowBGM, and the show keeps that size until the next FadeIn. For every size above
+ * Small, Update counts 45 frames before firing the end callback; small wins fire it at once.
+ * InitNewWinShow must run before FadeIn, because SetTapTriggerState reads m_ControlMgr.
  */
 using UnityEngine;
 using Public;
@@ -19,8 +20,20 @@
     }
 
     /// <summary>
+    /// Size of a win, in rising order of its multiplier. GetWinSize holds the only comparisons
+    /// against the limits.
+    /// </summary>
+    private enum enumWinSize
+    {
+        Small,
+        Large,
+        Hundreds,
+        Thousands
+    }
+
+    /// <summary>
     /// Update acts only in WinShowEnd_Delay. Only OnWinShowEnd enters that step, and only for
-    /// multipliers above 49.
+    /// shows larger than Small.
     /// </summary>
     private enumWinShowStep m_eWinShowStep;
 
@@ -57,6 +70,17 @@
 
     private int m_iTick = 0;
 
+    // Each limit is exclusive: a multiplier has to be above it to reach the size.
+    private const float LARGE_WIN_MULTI = 49;
+    private const float HUNDREDS_WIN_MULTI = 99;
+    private const float THOUSANDS_WIN_MULTI = 999;
+
+    /// <summary>
+    /// Size of the show on screen. Only FadeIn sets it, so a multiplier that arrives for the next
+    /// win cannot change how the current show ends.
+    /// </summary>
+    private enumWinSize m_eWinSize = enumWinSize.Small;
+
     public void InitNewWinShow(CGameControlMgr _ControlMgr)
     {
         m_ControlMgr = _ControlMgr;
@@ -71,11 +95,11 @@
     //此function會於Reel股靈時被調用
     public void CheckWinShowBGM(float _Scoremulti)
     {
-        // Every branch in FadeIn, FadeOut and SetTapTriggerState reads this value, so it must be
-        // set before each FadeIn. Otherwise the previous win's multiplier applies. It is a float,
-        // so 49.5 counts as a large win.
+        // FadeIn takes the size of its show from this value, so it must be set before each FadeIn.
+        // Otherwise the previous win's multiplier applies. A show that is already running keeps
+        // the size it started with. It is a float, so 49.5 counts as a large win.
         m_Number.ScoreMulti = _Scoremulti;
-        if (_Scoremulti > 49)
+        if (GetWinSize(_Scoremulti) != enumWinSize.Small)
         {
             m_Number.StartWinShowBGM();
         }
@@ -90,7 +114,10 @@
         m_CallBackEvent = _WinShowEnd;
         m_bScreenshot = false;
 
-        if (m_Number.ScoreMulti > 49)      //超過50倍的winshow
+        // Everything later in this show reads m_eWinSize rather than the live multiplier.
+        m_eWinSize = GetWinSize(m_Number.ScoreMulti);
+
+        if (m_eWinSize != enumWinSize.Small)      //超過50倍的winshow
         {
             // StartGrowUp is attached only to this alpha tween, so the tap-to-stop button is
             // enabled only for large wins, and only after the fade-in completes.
@@ -130,7 +157,8 @@
         if (m_container.alpha != 1)
             return;
 
-        if (m_Number.ScoreMulti <= 49)
+        // The exit matches the show on screen, even if the next multiplier is already set.
+        if (m_eWinSize == enumWinSize.Small)
             NewCWidgetTween.PlayScale(m_container, 1.0f, 0, iDurationTick);
         else
             NewCWidgetTween.PlayScale(m_container, 1.0f, iDurationTick);
@@ -153,6 +181,23 @@
             m_Number.StopSound(false);
             m_eWinShowStep = enumWinShowStep.Standby;
         }
+    }
+
+    /// <summary>
+    /// Sorts a multiplier into its size. The highest limit is tested first.
+    /// </summary>
+    private static enumWinSize GetWinSize(float _Scoremulti)
+    {
+        if (_Scoremulti > THOUSANDS_WIN_MULTI)
+            return enumWinSize.Thousands;
+
+        if (_Scoremulti > HUNDREDS_WIN_MULTI)
+            return enumWinSize.Hundreds;
+
+        if (_Scoremulti > LARGE_WIN_MULTI)
+            return enumWinSize.Large;
+
+        return enumWinSize.Small;
     }
 
     private void Awake()
@@ -169,10 +214,12 @@
     /// </summary>
     public void TapToEndRunScore()
     {
-        // The flag must be set before SetTapTriggerState(false), which reads it to choose the
-        // tap-specific shrink branch.
+        // The flag must be set before GotoScoreRunEnd, because OnWinShowEnd reads it to skip the
+        // work done here. StopGrowUpByTap must also come first, because it reads the WinShowState
+        // that the count had at the moment of the tap.
         m_isTapTrigger = true;
         SetTapTriggerState(false);
+        StopGrowUpByTap();
         m_Number.GotoScoreRunEnd();
     }
 
@@ -225,6 +272,58 @@
         }
     }
 
+    /// <summary>
+    /// Tap結束，縮小機制
+    /// </summary>
+    private void StopGrowUpByTap()
+    {
+        int iTopState;
+        float fTapScale;
+
+        switch (m_eWinSize)
+        {
+            case enumWinSize.Hundreds:          //100~999
+                iTopState = 2;
+                fTapScale = 1.1f;
+                break;
+
+            case enumWinSize.Thousands:         //1000~inf
+                iTopState = 3;
+                fTapScale = 1.15f;
+                break;
+
+            default:                            //3~99
+                NewCWidgetTween.StopPlayScale(m_container, 0, 0);
+                return;
+        }
+
+        //sm turbo播到Tap與正常播到tap的狀況不同，正常播到tap會在大的情境下轉變、turbo則是直接進入小的狀況
+        //數值直接做控或許不太好，但是這個表現是在特殊狀況下才會有的
+        if (m_Number.WinShowState == iTopState)
+        {
+            NewCWidgetTween.StopPlayScale(m_container, 0, 0);
+        }
+        else
+        {
+            NewCWidgetTween.StopPlayScale(m_container, fTapScale, 1);
+        }
+    }
+
+    /// <summary>
+    /// This is the natural end of the count, with no tap.
+    /// </summary>
+    private void StopGrowUp()
+    {
+        if (m_eWinSize != enumWinSize.Small)   //跑完的winshow如果是50^以上…，要先回到原始尺寸，才有縮小表現
+        {
+            NewCWidgetTween.StopPlayScale(m_container, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Hooks or releases the play button and shows or hides the tap trigger. The scale of the
+    /// container is left to StopGrowUpByTap and StopGrowUp.
+    /// </summary>
     private void SetTapTriggerState(bool _active)
     {
         // The lookup is cached after the first success. It finds a child named BtnPlay under the
@@ -249,55 +348,6 @@
             }
         }
 
-        //Tap結束，縮小機制
-        if (!_active)
-        {
-            if (m_isTapTrigger)     //tap to stop
-            {
-                // For example, a ScoreMulti of 150 takes the middle branch, which checks
-                // WinShowState against 2; above 999 the check is against 3.
-                if (m_Number.ScoreMulti <= 99)                                              //3~99
-                {
-                    NewCWidgetTween.StopPlayScale(m_container, 0, 0);
-                }
-                else if (m_Number.ScoreMulti > 99 && m_Number.ScoreMulti <= 999)            //100~999
-                {
-                    //sm turbo播到Tap與正常播到tap的狀況不同，正常播到tap會在大的情境下轉變、turbo則是直接進入小的狀況
-                    //數值直接做控或許不太好，但是這個表現是在特殊狀況下才會有的
-                    if (m_Number.WinShowState == 2)
-                    {
-                        NewCWidgetTween.StopPlayScale(m_container, 0, 0);
-                    }
-                    else
-                    {
-                        NewCWidgetTween.StopPlayScale(m_container, 1.1f, 1);
-                    }
-                }
-                else if (m_Number.ScoreMulti > 999)                                         //1000~inf
-                {
-                    //sm turbo播到Tap與正常播到tap的狀況不同，正常播到tap會在大的情境下轉變、turbo則是直接進入小的狀況
-                    //數值直接做控或許不太好，但是這個表現是在特殊狀況下才會有的
-                    if (m_Number.WinShowState == 3)
-                    {
-                        NewCWidgetTween.StopPlayScale(m_container, 0, 0);
-                    }
-                    else
-                    {
-                        NewCWidgetTween.StopPlayScale(m_container, 1.15f, 1);
-                    }
-                }
-            }
-            else
-            {
-                // This is the natural end of the count, with no tap.
-                if (m_Number.ScoreMulti > 49)   //跑完的winshow如果是50^以上…，要先回到原始尺寸，才有縮小表現
-                {
-                    NewCWidgetTween.StopPlayScale(m_container, 0, 0);
-                }
-
-            }
-        }
-
         m_TapTrigger.SetActive(_active);
     }
 
@@ -309,13 +359,14 @@
             // After a tap, TapToEndRunScore has already disabled the trigger. Skipping the call
             // here avoids running the shrink logic twice.
             SetTapTriggerState(false);
+            StopGrowUp();
         }
 
         //将数值存回host端
         m_ControlMgr.scoreValue = m_Number.value;
 
         //大於50倍的winshow才會執行結束關閉動作
-        if (m_Number.ScoreMulti > 49)
+        if (m_eWinSize != enumWinSize.Small)
         {
             // The delayed path resets the tick count here, so the 40 and 45 frame checks in Update
             // start from zero.
